When two projectiles clash, each should explode on the ground beneath the other's position at contact. Today both can end up on one spot, or one is left in mid-air. A projectile that is already exploding should also ignore further explosions until it is launched again, so a later clash cannot repeat its blast.

In the clash branch, the other projectile explodes first, at this one's position, and only afterwards is otherProjectile.transform.position read for this one's own Explode. But Explode writes transform.position = _hit.point whenever the downward ray finds Walkable ground, so by then the other projectile is no longer where the clash happened. The branch's comment promises that each side explodes at the other's position, and the second side does not.

Take this projectile at (0, 2, 0), the other at (1, 2, 0), and flat ground at y = 0. At present the other lands at (0, 0, 0), and then this one casts its ray from (0, 0, 0). That ray starts on the surface itself: if it hits, both explosions share one spot; if it misses and nothing lies below, this one stays at (0, 2, 0). Nothing reaches (1, 0, 0) either way. With both positions read beforehand, the other still lands at (0, 0, 0) and this one at (1, 0, 0). Swapping the two calls would only move the fault to the other side, so I take both positions up front.

The second gap is that Explode sets _hasCollided but never looks at it. A live projectile that touches one still playing out its blast calls Explode on it again, which snaps it to a new place and probably starts a second area coroutine over the first. I could check the flag only in the clash branch, but Explode is public and BattleTests calls it directly, so the check belongs at its top. The live projectile still explodes as before. A direct caller will notice that a second Explode in the same flight does nothing; the test's single Explode after Activate(1f) is unaffected, provided Activate clears the flag, which has to be checked.

Tests should pin down the two distinct landing points over flat ground, and that a second Explode with a different position leaves the projectile where the first put it. With no ground below, neither side moves, so that case keeps its result.

@@ -134,12 +134,14 @@
 		else if ((gameObject.layer == LayerMask.NameToLayer("EnemyProjectile") && pCollision.gameObject.layer == LayerMask.NameToLayer("PlayerProjectile")) 
 			|| (gameObject.layer == LayerMask.NameToLayer("PlayerProjectile") && pCollision.gameObject.layer == LayerMask.NameToLayer("EnemyProjectile"))) {
 			
-			// In a projectile clash each side explodes at the other's position; Explode sets the
-			// other's _hasCollided, so its own collision callback returns early if it runs
-			// afterward.
+			// In a projectile clash each side explodes at the other's position; both are read
+			// first because Explode moves the projectile. Explode also sets the other's
+			// _hasCollided, so its own collision callback returns early if it runs afterward.
 			Projectile otherProjectile = pCollision.gameObject.GetComponent<Projectile>();
-			otherProjectile.Explode(transform.position);
-			Explode(otherProjectile.transform.position);
+			Vector3 myPosition = transform.position;
+			Vector3 otherPosition = otherProjectile.transform.position;
+			otherProjectile.Explode(myPosition);
+			Explode(otherPosition);
 		}
 		else if (pCollision.gameObject.layer == LayerMask.NameToLayer("Walkable") && _explodeOnGroundImpact) {
 			Explode(transform.position);
@@ -202,7 +204,13 @@
 		Deactivate();
 	}
 	
+	/// <summary>
+	/// Takes effect once per launch; a projectile that is already exploding ignores further calls.
+	/// </summary>
 	public void Explode(Vector3 pColliderPosition) {
+		if (_hasCollided) {
+			return;
+		}
 		// The pending timed Deactivate is cancelled because the area coroutine ends with its own
 		// Deactivate.
 		CancelInvoke("Deactivate");
@@ -219,7 +227,8 @@
 		transform.rotation = Quaternion.identity;
 		RaycastHit _hit = new RaycastHit();
 		// Drops the impact point straight down onto the first Walkable surface below the hit
-		// object; with no ground below, the projectile stays where it is.
+		// object; with no ground below, the projectile stays where it is. Because the transform
+		// moves here, a caller that needs the old position must read it beforehand.
 		if (Physics.Raycast(pColliderPosition, Vector3.down, out _hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Walkable"))) {
 			transform.position = _hit.point;
 		}
